A mark result can be written out as one comma-separated line, but nothing can read that line back. Anyone wanting to reuse written results has to split the text and match the labels by hand.

We want a written line to become a mark result again, and a block of such lines to become a list in the same order, skipping empty lines. NG should come back as None, since several types share that label. Malformed lines must fail with a format error rather than yield wrong numbers. The text written today must stay exactly as it is.

ToString is a one-way street today. It writes X, Y, Scaling, Rotation and Score with four decimals in the current culture, then appends a label chosen by a switch over Type. Nothing goes the other way, so a result that has been written out is only good for a person to look at. To use the numbers again, someone has to split the text and rebuild the AlignType from its label.

The label is the awkward part. The switch holds the only mapping from type to text, and it holds it as code, so it can only be walked from type to label. The labels are not the enum names either: Overlappng prints as "Overlapping", and ManualCircleCaliper prints as "Manual Caliper", without the word circle. Enum.Parse is therefore no use, because even "Pattern Matching" has a space that PatternMatching lacks.

The cheapest step would be to leave the switch alone and write a second one from label to type. I don't like that, because the two would have to agree in fifteen places, and a label changed in one and forgotten in the other would only show up when somebody reads old text. I would rather turn the mapping into data, a dictionary named Labels, that the writer looks up by key and the reader searches by value. The switch then goes away, and each label is spelled once.

Another way would be to change what is written, using enum names and full-precision numbers in a fixed culture. That would make reading trivial, but it changes the text. The program already puts this text into messages and debug output, and lines may already be saved somewhere. The format stays as it is, and the reader has to cope with it.

NG needs a decision. Five types have no case of their own: None, ManualRectangle, ManualRectangleCaliper, FlowAlign and Unknow. They all fall to the default branch and print ", NG", so the text can't say which one it was. I read NG as None, a value that claims nothing about how the mark was found. In the table None carries "NG" explicitly, and ToString falls back to that same entry when a type is missing. The other four still print NG, and so does a number cast to AlignType that matches no member, just as the default branch does today.

Take the example in the ToString comment. X=1.5, Y=-2, Scaling=1, Rotation=0.25 and Score=0.9 with PatternMatching gives "1.5000, -2.0000, 1.0000, 0.2500, 0.9000, Pattern Matching" from the present code, and the same characters from the new code. Today that is the end of the road. With the new Parse, the line splits into six fields, the first five become 1.5, -2, 1, 0.25 and 0.9, and the label finds PatternMatching in the table.

A less friendly example is X=10.12346, Y=0, Scaling=1, Rotation=0, Score=0 with FlowAlign. Both versions write "10.1235, 0.0000, 1.0000, 0.0000, 0.0000, NG". Reading that gives X=10.1235 and Type None, so both the fifth decimal and the type are lost. The loss happens when the line is written and no reader can undo it, so the comments on the enum and on Parse have to say so plainly.

The culture matters more than it first seems. Where the decimal separator is a comma, the same writer produces "1,5000, -2,0000" and so on. Splitting on a bare comma would tear those numbers apart. Splitting on a comma followed by a space works in both cases, because the decimal comma is followed directly by a digit. The reader uses the current culture, matching the writer.

What if the line was written under one culture and is read under another? The default style of double.Parse permits thousands separators, so under US English settings "1,5000" would quietly become 15000. For an alignment position that is the worst outcome. I pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators, so the mismatch ends in a FormatException. That is the reason for the System.Globalization import.

Errors follow one rule: anything other than five numbers and a known label is refused. A line without exactly six fields throws a FormatException that quotes the line, and so does one whose label is not in the table. A field that isn't a number gets the FormatException of double.Parse itself. I don't want an unknown label mapped to None, because then a damaged line would look like an honest NG. A null argument simply throws NullReferenceException, which seems enough for a caller's mistake.

For several results at once, MarkResults gets its own Parse. It splits the text at carriage returns and line feeds, drops empty entries and hands each remaining line to MarkResult.Parse, adding results in order. Dropping empty entries takes care of both kinds of line ending and of a final newline, and empty text gives an empty list. One bad row makes the whole call throw, since a list that silently lacks a mark could shift everything after it.

The reader accepts the bare result line and nothing around it. Some messages in the program put words such as "Mark Result = " in front of the result. With that prefix the line still splits into six fields, but the first one is not a number, so it is refused. Whoever reads such messages has to cut the prefix off first; guessing where a result starts inside free text is not this class's business.

Existing callers should notice nothing. The ToString signature stays as it is, the constructors and enum members are untouched, and the order of the enum does not move. Results that have been read back do deserve some care: the program sorts marks by score difference scaled by 100000, which is finer than four decimals, so two nearly equal scores may probably tie after reading when they did not before.

Tests should first pin the text: one expected line for each of the twenty AlignType values, so that moving the labels from a switch to a table is proved harmless. Then each of the fifteen types with its own label should survive writing and reading, and the five NG types should come back as None. Beyond that I'd want a round trip under a comma-decimal culture, a comma-decimal line refused under US English, lines with five and seven fields, an unknown label, and a block with blank rows and mixed line endings that keeps its order.

@@ -2,12 +2,14 @@
  * MarkResult stores one mark-alignment result: X/Y position, scaling, rotation, score and an
  * AlignType tag. MarkResults is a list of these results. Both types have copy constructors that
  * build independent instances field by field. ToString turns a result into one comma-separated
- * line of text.
+ * line of text, and Parse reads that text back: MarkResult.Parse takes one line and
+ * MarkResults.Parse takes a block of lines.
  */
 namespace Oblelor.VisionControls
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Cognex.VisionPro;
@@ -24,7 +26,8 @@
     public class MarkResult
     {
         /// <summary>
-        /// Only some values have their own ToString label; the others print as NG.
+        /// Labels holds the text for these values. A value missing there prints as NG, the label of
+        /// None, so Parse returns None for it.
         /// </summary>
         public enum AlignType
         {
@@ -49,6 +52,30 @@
             Repaired, FlowAlign, Unknow
         }
 
+        /// <summary>
+        /// The label of each type, used by ToString to write and by Parse to read. Every label must
+        /// be unique. ManualRectangle, ManualRectangleCaliper, FlowAlign and Unknow have none.
+        /// </summary>
+        private static readonly Dictionary<AlignType, string> Labels = new Dictionary<AlignType, string>
+        {
+            { AlignType.PatternMatching, "Pattern Matching" },
+            { AlignType.CircleFitting, "Circle Fitting" },
+            { AlignType.MatrixFitting, "Matrix Fitting" },
+            { AlignType.CircleCaliper, "Circle Caliper" },
+            { AlignType.CornerCaliper, "Corner Caliper" },
+            { AlignType.EdgeCaliper, "Edge Caliper" },
+            { AlignType.Overlappng, "Overlapping" },
+            { AlignType.BlobSearch, "Blob Search" },
+            { AlignType.ManualCircle, "Manual Circle" },
+            { AlignType.ManualCircleCaliper, "Manual Caliper" },
+            { AlignType.ManualCornerCaliper, "Manual Corner Caliper" },
+            { AlignType.ManualEdgeCaliper, "Manual Edge Caliper" },
+            { AlignType.ScoreError, "Score Error" },
+            { AlignType.ScaleError, "Scale Error" },
+            { AlignType.Repaired, "Repaired" },
+            { AlignType.None, "NG" }
+        };
+
         #region
 
         /// <summary>
@@ -96,6 +123,32 @@
         }
 
         /// <summary>
+        /// Reads one line written by ToString under the same culture. The numbers carry only the
+        /// four decimals that were written, and NG gives None. A line with another field count, a
+        /// bad number or an unknown label throws FormatException.
+        /// </summary>
+        public static MarkResult Parse(string line)
+        {
+            // The space is part of the separator: a culture may use a bare comma as decimal point.
+            string[] fields = line.Trim().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (fields.Length != 6)
+                throw new FormatException("Mark result line needs 6 fields: " + line);
+
+            // Float refuses group separators, so "1,5000" never turns into 15000.
+            double[] values = new double[5];
+            for (int i = 0; i < values.Length; ++i)
+                values[i] = double.Parse(fields[i], NumberStyles.Float, CultureInfo.CurrentCulture);
+
+            foreach (KeyValuePair<AlignType, string> pair in Labels)
+            {
+                if (pair.Value == fields[5])
+                    return new MarkResult(values[0], values[1], values[2], values[3], values[4], pair.Key);
+            }
+
+            throw new FormatException("Mark result line has an unknown label: " + line);
+        }
+
+        /// <summary>
         /// A new point is built from X and Y on each read, so changing the returned point does not
         /// change this result.
         /// </summary>
@@ -105,6 +158,7 @@
         /// Writes the five numbers with four decimals in the current culture, then appends a label
         /// for Type. For example, X=1.5, Y=-2, Scaling=1, Rotation=0.25, Score=0.9 with
         /// PatternMatching gives "1.5000, -2.0000, 1.0000, 0.2500, 0.9000, Pattern Matching".
+        /// Parse depends on this format, so the two have to change together.
         /// </summary>
         public string ToString()
         {
@@ -114,61 +168,11 @@
                            + Rotation.ToString("F4") + ", "
                            + Score.ToString("F4");
 
-            switch (Type)
-            {
-                case AlignType.PatternMatching:
-                    strTemp += ", Pattern Matching";
-                    break;
-                case AlignType.CircleFitting:
-                    strTemp += ", Circle Fitting";
-                    break;
-                case AlignType.MatrixFitting:
-                    strTemp += ", Matrix Fitting";
-                    break;
-                case AlignType.CircleCaliper:
-                    strTemp += ", Circle Caliper";
-                    break;
-                case AlignType.CornerCaliper:
-                    strTemp += ", Corner Caliper";
-                    break;
-                case AlignType.EdgeCaliper:
-                    strTemp += ", Edge Caliper";
-                    break;
-                case AlignType.Overlappng:
-                    strTemp += ", Overlapping";
-                    break;
-                case AlignType.BlobSearch:
-                    strTemp += ", Blob Search";
-                    break;
-                case AlignType.ManualCircle:
-                    strTemp += ", Manual Circle";
-                    break;
-                case AlignType.ManualCircleCaliper:
-                    strTemp += ", Manual Caliper";
-                    break;
-                case AlignType.ManualCornerCaliper:
-                    strTemp += ", Manual Corner Caliper";
-                    break;
-                case AlignType.ManualEdgeCaliper:
-                    strTemp += ", Manual Edge Caliper";
-                    break;
-                case AlignType.ScoreError:
-                    strTemp += ", Score Error";
-                    break;
-                case AlignType.ScaleError:
-                    strTemp += ", Scale Error";
-                    break;
-                case AlignType.Repaired:
-                    strTemp += ", Repaired";
-                    break;
-                // None, ManualRectangle, ManualRectangleCaliper, FlowAlign and Unknow have no case
-                // of their own, so they end up here and print ", NG".
-                default:
-                    strTemp += ", NG";
-                    break;
-            }
-
-            return strTemp;
+            string label;
+            if (!Labels.TryGetValue(Type, out label))
+                label = Labels[AlignType.None];
+
+            return strTemp + ", " + label;
         }
         #endregion
     }
@@ -188,5 +192,19 @@
             for (int i = 0; i < results.Count; ++i)
                 this.Add(new MarkResult(results[i]));
         }
+
+        /// <summary>
+        /// Reads text that holds one MarkResult line per row and keeps the order. Empty rows are
+        /// skipped, so empty text gives an empty list; a row that MarkResult.Parse refuses throws.
+        /// </summary>
+        public static MarkResults Parse(string text)
+        {
+            MarkResults results = new MarkResults();
+
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                results.Add(MarkResult.Parse(line));
+
+            return results;
+        }
     }
 }
